The landscape tuner dial sizes itself only once, from the main display as it is when the view is built. If the view is built in one orientation and shown in another, or the window is resized, or the display density changes, the dial keeps its old size. It can then overflow the screen or look far too small. The dial should take its size from the current display each time it is shown, and follow display changes while it is on screen. The tick, dashed-line and label positions should also be placed exactly on the circle rather than approximately.

Today the constructor does three things in one long pass. It works out `clockWidth` from `DeviceDisplay.MainDisplayInfo`, creates the 101 ticks, two dashed lines and nine labels, and places each of them straight away with a `TranslateTo` call to its computed position. After that only `ResetNote` runs, and it just rotates `lineCents`, sets label texts and recolours things. Nothing ever reads the display again. The only references kept are the 21 ticks in `lineBingo` and the two dashed lines in `lineDash`. The other 80 ticks and all the labels are added to `grid` and forgotten, so there is no way to move them later even if the code wanted to.

This is a real gap because the width formula depends on orientation. On Android, `MainDisplayInfo.Height` and `Width` follow the current rotation. Take a display 1080 by 2400 px at density 3. In portrait the height is 800 units, so `clockWidth` is 800 * 0.8 = 640. Half of that is 320, which does not exceed the 360-unit width, so the cap does not apply. Rotated to landscape, the same display reports a height of 360 units, and the same formula gives 288. A landscape view built while the device is still upright therefore draws a 640-wide dial that is 320 units tall on a screen only 360 units tall. The calling view creates the landscape view once with `new TunerClockViewLandscape()` and then keeps calling `ResetNote` on it. It is very likely built early and shown later, so the constructor-time reading is the wrong one to rely on.

There is a second, smaller weakness in the same placement code. The angle is converted to radians with `* 3.14 / 180`, and the existing comment admits the positions are approximate. For cents = -50 the angle is 180 degrees, which becomes 3.14 radians. sin(3.14) is about 0.0016, so with a 320 radius the tick start lands near y = 319.49 instead of 320. For cents = 0 the angle is 1.57 radians, where cos is about 0.0008, so x comes out about 320.25 instead of 320. The `Rotation` of each tick, however, uses exact degrees. The start point and the tilt therefore disagree slightly, and the error is largest at the left end of the dial. Because I am pulling all placement into one place anyway, I will use `Math.PI` there. The one formula then serves ticks, dashes and labels alike.

The plan is to separate building the dial from laying it out. The constructor keeps creating the same elements with the same strokes, thicknesses, dash arrays, anchors, texts and font size, and adds them to column 1 of `grid` as before. In addition it stores every tick in a new 101-entry array indexed by cents + 50, and every label in a nine-entry array indexed by i + 4. Rotation and anchors do not depend on size, so they stay in the constructor. Everything that does depend on `clockWidth` moves into a single `LayoutDial` method: the column width, the needle's `HeightRequest`, the tick translations, the dashed lines' `Y2` and translations, and the label translations. The constructor calls it once at the end, which reproduces today's initial appearance.

The width calculation moves into a static `ComputeClockWidth(DisplayInfo)` with exactly the current arithmetic: height over density times 0.8, capped at width over density times 2 times 0.7 when half the dial would exceed the width. The comment that explains the cap and the 300-unit example moves with it. Keeping the formula untouched matters. The only behavioural change I want is when the formula is evaluated, not what it produces. On the 2400-by-1080 example it still gives 640 upright and 288 sideways.

For the trigger I considered overriding `OnSizeAllocated` and sizing the dial from the space the view actually receives. That would be a different sizing rule, though. The current rule is expressed in terms of the display, and I do not know what the XAML around column 1 needs. Reacting to `DeviceDisplay.MainDisplayInfoChanged` keeps the rule and only re-runs it, which is the smaller and safer step. I also re-read the display in a `Loaded` handler. If the view was hidden while the device rotated, it catches up the moment it appears, even without a fresh display event.

Subscribing to a static event from a view creates a lifetime risk: the display would keep every instance alive. I therefore subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can fire more than once if the view is detached and reattached, so it removes the handler before adding it, and the view never ends up with two subscriptions. The display event may be raised off the UI thread, so the handler only captures `e.DisplayInfo` and hands the work to `Dispatcher.Dispatch`. All touching of `grid`, lines and labels happens on the UI thread.

`ApplyDisplayInfo` guards the relayout. It computes the new width and ignores it if it is not a finite positive number, for example when a density of zero would give infinity or NaN. It also ignores it if it differs from the current `clockWidth` by less than half a unit. That way a display event that changes nothing, such as a refresh-rate change, does not restart a hundred translation animations. When the width does change, it stores it and calls `LayoutDial`.

Placement goes through a helper, `PointOnDial(radius, angle)`. Zero degrees points straight up, positive angles go right, and the result is measured from the top-left of the dial, matching the old arithmetic with the exact constant. With `clockWidth` 640, angle 0 at radius 320 gives (320, 0), and angle 90 gives (640, 320). These are the top-centre and right-end points the old comment described. Ticks use radius `clockWidth / 2`, the dashed lines the same radius at ±18 degrees, and labels `clockWidth / 2 - 25`, keeping the -10 and -2 text offsets. The 1.8 degrees per cent becomes a constant, `AnglePerCent`. The constructor's local `angleper` and the needle rotation in `ResetNote` both use it, so the needle and the scale cannot drift apart. Its value is unchanged, so `ResetNote` still turns the needle 90 degrees for cents = 50.

Everything moves with the existing 250 ms `TranslateTo`, both at first layout and after a change. The dial therefore slides to its new size instead of jumping, and the initial appearance matches today's. `lineBingo` and `lineDash` are filled exactly as before, and `ResetNote` only recolours them and changes the ticks' thickness. The green/grey logic is not affected by where the lines sit, and the public constructor and `ResetNote` signature stay the same for the caller.

Several comments become false and have to change. The header now says the dial can be laid out again and when the display is read. The tick-loop comment about the animated translation and the 3.14 approximation gives way to one saying that `LayoutDial` puts the start on the rim. The label comments move to where the label placement now lives.

A test should check the following. `ComputeClockWidth` returns 640 for 1080 by 2400 px at density 3 and 288 for 2400 by 1080, and applies the cap in the narrow case, giving 420 for a 300-unit-wide display whose half-dial would exceed it. `PointOnDial` returns (320, 0) and (640, 320) for a 640 dial at 0 and 90 degrees, and (0, 320) at -90 within rounding. After the display changes and the event is dispatched, the column width and the needle height follow the new `clockWidth`. A change smaller than half a unit leaves them alone, and an unloaded view no longer reacts to the event.

@@ -1,10 +1,13 @@
 /*
  * Draws a half-circle tuning dial spanning -50 to +50 cents and moves a needle over it to show how
- * far a detected pitch is from a note. The constructor sizes the dial from the display and adds
- * 101 tick lines, two dashed lines at ±10 cents and nine cent labels to column 1 of the grid. It
- * keeps the ticks for -10..+10 in lineBingo and the dashed lines in lineDash, so the constructor
- * must run before ResetNote. ResetNote rotates the needle and recolours those kept lines green or
- * grey depending on whether the pitch is within ±10 cents.
+ * far a detected pitch is from a note. The constructor adds 101 tick lines, two dashed lines at
+ * ±10 cents and nine cent labels to column 1 of the grid and keeps all of them, so the dial can be
+ * placed again whenever its size changes. The size comes from the main display: it is taken once
+ * when the view is built, again each time the view is loaded, and whenever the display reports a
+ * change (rotation, window resize, density change) while the view is loaded. The ticks for
+ * -10..+10 are also kept in lineBingo and the dashed lines in lineDash, so the constructor must
+ * run before ResetNote. ResetNote rotates the needle and recolours those kept lines green or grey
+ * depending on whether the pitch is within ±10 cents.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -25,33 +28,43 @@
     private Line[] lineBingo;
 
     private Line[] lineDash;
+
+    /// <summary>
+    /// Holds all 101 ticks for -50..+50 cents, indexed by cents + 50, so LayoutDial can move them
+    /// when the dial size changes.
+    /// </summary>
+    private Line[] lineTicks;
+
+    /// <summary>
+    /// Holds the nine cent labels for -40..+40, indexed by cents / 10 + 4.
+    /// </summary>
+    private Label[] labelScale;
+
+    /// <summary>
+    /// Each cent is 1.8 degrees, so the 100 cents from -50 to +50 span 180 degrees.
+    /// </summary>
+    private const double AnglePerCent = 1.8;
+
     public TunerClockViewLandscape()
     {
-        clockWidth = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.8;
-        // The dial is a half circle, so its height is clockWidth / 2; if that would exceed the
-        // display Width (in units too), the width is capped at 0.7 of twice that width so the dial
-        // still fits.
-        if (clockWidth / 2d > DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density)
-        {
-            // With a display 300 units wide the width becomes 420, so the dial is 210 high.
-            clockWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 2d * 0.7;
-        }
+        clockWidth = ComputeClockWidth(DeviceDisplay.MainDisplayInfo);
 
         InitializeComponent();
-
-        grid.ColumnDefinitions[1].Width = clockWidth;
-        lineCents.HeightRequest = clockWidth / 2d;
 
         // Sized to match the ticks picked out by the range check in the loop below, from -10 to
         // +10 inclusive.
         lineBingo = new Line[21];
         lineDash = new Line[2];
-
-        // Each cent is 1.8 degrees, so the 100 cents from -50 to +50 span 180 degrees.
-        var angleper = 1.8; //1.8角度制弧度
+        lineTicks = new Line[101];
+        labelScale = new Label[9];
+
+        // The elements are only created here; their positions depend on clockWidth and are set by
+        // LayoutDial, which also runs again when the display changes.
+        var angleper = AnglePerCent; //1.8角度制弧度
         for (var i = -50; i <= 50; i++)
         {
             Line l1 = new Line();
+            lineTicks[i + 50] = l1;
             l1.X1 = 0; l1.Y1 = 0;
             l1.X2 = 0;
             // Every tenth cent gets a tick twice as long and twice as thick.
@@ -82,19 +95,8 @@
             Grid.SetRow(l1, 0); 
             Grid.SetColumn(l1, 1);
 
-            var center = 0;
-            // Places the tick's start on the rim. For i = 0 the angle is 90 degrees, giving x =
-            // w/2 and y = 0 (top centre). For i = 50 the angle is 0, giving x = w and y = w/2
-            // (right end). The 3.14 makes these positions approximate.
-            var xc = center + (clockWidth / 2d) * Math.Cos(((90d - i * angleper)) * 3.14 / 180);   //90度减去始点角度度是因为零度定义不同
-            xc = clockWidth / 2d + xc;
-            var yc = 0 + (clockWidth / 2d) * Math.Sin(((90d - i * angleper)) * 3.14 / 180);
-            yc = clockWidth / 2d - yc;
-
-            // The position is applied as a translation animated over 250 ms. Rotating about the
-            // top-left anchor by i * 1.8 degrees then tilts the tick so it points inward from the
-            // rim.
-            l1.TranslateTo(xc, yc, 250);
+            // Rotating about the top-left anchor by i * 1.8 degrees tilts the tick so it points
+            // inward from the rim once LayoutDial has moved its start onto the rim.
             l1.AnchorX = 0;
             l1.AnchorY = 0;
             l1.Rotation = i * angleper;
@@ -120,18 +122,12 @@
             Grid.SetRow(lineDash[i], 0);
             Grid.SetColumn(lineDash[i], 1);
 
-            var center = 0;
             double angle0;
             if (i == 0)
                 angle0 = -10 * angleper;
             else
                 angle0 = 10 * angleper;
-            var xcd = center + (clockWidth / 2d) * Math.Cos(((90d - angle0)) * 3.14 / 180);
-            xcd = clockWidth / 2d + xcd;
-            var ycd = 0 + (clockWidth / 2d) * Math.Sin(((90d - angle0)) * 3.14 / 180);
-            ycd = clockWidth / 2d - ycd;
- 
-            lineDash[i].TranslateTo(xcd, ycd, 250);
+
             lineDash[i].AnchorX = 0;
             lineDash[i].AnchorY = 0;
             lineDash[i].Rotation = angle0;
@@ -141,6 +137,7 @@
         for (var i = -4; i <= 4; i++)
         {
             Label labelCents = new Label();
+            labelScale[i + 4] = labelCents;
             if (i > 0)
                 labelCents.Text = "+" + ((i) * 10).ToString();
             if (i == 0)
@@ -154,30 +151,125 @@
             Grid.SetRow(labelCents, 0);
             Grid.SetColumn(labelCents, 1);
 
-            var center = 0;
-            // Radius is 25 units shorter than the rim, which puts the labels inside the ticks.
-            var R = clockWidth / 2d - 25;
-            double angle0 = ((i) * 10) * angleper;
-            var xcd = center + R * Math.Cos(((90d - angle0)) * 3.14 / 180);
-            xcd = clockWidth / 2d + xcd;
-            var ycd = 0 + R * Math.Sin(((90d - angle0)) * 3.14 / 180);
-            ycd = clockWidth / 2d - ycd;
-
-            // For i = -4 the text is "-40" at -72 degrees. The -10 and -2 offsets move the text's
-            // top-left corner so the label sits roughly over its point.
-            labelCents.TranslateTo(xcd - 10, ycd - 2, 250);
             labelCents.AnchorX = 0.5; //文字横向定位
             labelCents.AnchorY = 0;
         }
+
+        LayoutDial();
+
+        // The view can be shown after the display has changed, so the display is read again on
+        // every load and watched only while the view is loaded.
+        Loaded += OnDialLoaded;
+        Unloaded += OnDialUnloaded;
         
 
+    }
+
+    /// <summary>
+    /// Dial diameter for a display. The dial is a half circle, so its height is the width / 2; if
+    /// that would exceed the display Width (in units too), the width is capped at 0.7 of twice that
+    /// width so the dial still fits. With a display 300 units wide the width becomes 420, so the
+    /// dial is 210 high.
+    /// </summary>
+    private static double ComputeClockWidth(DisplayInfo info)
+    {
+        var width = info.Height / info.Density * 0.8;
+        if (width / 2d > info.Width / info.Density)
+        {
+            width = info.Width / info.Density * 2d * 0.7;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Point at the given radius and dial angle, with 0 degrees pointing straight up and positive
+    /// angles to the right, measured from the top-left corner of the dial. For angle 0 it gives
+    /// x = w/2 and y = w/2 - radius; for 90 degrees x = w/2 + radius and y = w/2.
+    /// </summary>
+    private (double X, double Y) PointOnDial(double radius, double angle)
+    {
+        //90度减去始点角度度是因为零度定义不同
+        var radians = (90d - angle) * Math.PI / 180d;
+        var x = clockWidth / 2d + radius * Math.Cos(radians);
+        var y = clockWidth / 2d - radius * Math.Sin(radians);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Sizes the dial column and the needle from clockWidth and moves every tick, dashed line and
+    /// label to its place, each as a translation animated over 250 ms.
+    /// </summary>
+    private void LayoutDial()
+    {
+        grid.ColumnDefinitions[1].Width = clockWidth;
+        lineCents.HeightRequest = clockWidth / 2d;
+
+        // Tick starts sit on the rim: cents 0 at the top centre, +50 at the right end.
+        for (var i = -50; i <= 50; i++)
+        {
+            var (xc, yc) = PointOnDial(clockWidth / 2d, i * AnglePerCent);
+            lineTicks[i + 50].TranslateTo(xc, yc, 250);
+        }
+
+        // The dashed lines are as long as the radius and mark the edges of the in-tune zone.
+        for (var i = 0; i < 2; i++)
+        {
+            var angle0 = (i == 0 ? -10 : 10) * AnglePerCent;
+            var (xcd, ycd) = PointOnDial(clockWidth / 2d, angle0);
+            lineDash[i].Y2 = clockWidth / 2d;
+            lineDash[i].TranslateTo(xcd, ycd, 250);
+        }
+
+        // Radius is 25 units shorter than the rim, which puts the labels inside the ticks. For
+        // i = -4 the text is "-40" at -72 degrees. The -10 and -2 offsets move the text's top-left
+        // corner so the label sits roughly over its point.
+        var R = clockWidth / 2d - 25;
+        for (var i = -4; i <= 4; i++)
+        {
+            var (xcd, ycd) = PointOnDial(R, i * 10 * AnglePerCent);
+            labelScale[i + 4].TranslateTo(xcd - 10, ycd - 2, 250);
+        }
+    }
+
+    private void OnDialLoaded(object sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
+    }
+
+    private void OnDialUnloaded(object sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // The event may arrive off the UI thread, so the layout work is dispatched to it.
+        var info = e.DisplayInfo;
+        Dispatcher.Dispatch(() => ApplyDisplayInfo(info));
+    }
+
+    /// <summary>
+    /// Recomputes the dial width for a display and lays the dial out again only if the width is
+    /// usable and really changed (by half a unit or more).
+    /// </summary>
+    private void ApplyDisplayInfo(DisplayInfo info)
+    {
+        var width = ComputeClockWidth(info);
+        if (!double.IsFinite(width) || width <= 0) return;
+        if (Math.Abs(width - clockWidth) < 0.5) return;
+
+        clockWidth = width;
+        LayoutDial();
     }
 
     public void ResetNote(double getfreq, string note, double notefreq, int cents, string dnote, string unote)
     {
         // Uses the same 1.8 degrees per cent as the ticks, so cents = 50 turns the needle 90
         // degrees to the right end.
-        lineCents.Rotation = cents * 1.8;
+        lineCents.Rotation = cents * AnglePerCent;
         labDNote.Text = dnote;
         labUNote.Text = unote;
 
